Offline rewards only count whole hours, or whole reward intervals in seconds mode, and every launch resets the saved time to now. Any time below one unit is thrown away. A player who comes back every 50 minutes in hours mode never earns anything, however often they return. Add an opt-in setting that keeps this leftover time for the next launch, so that repeated short absences add up to a reward. The current behaviour stays the default. Time beyond the 24-unit cap and a clock set back still reset as they do today.

Start measures the time since the saved stamp and truncates it to whole units. In hours mode that is `(int)timeElapsed.TotalHours`. In seconds mode it is `secondsElapsed / rewardTimer`. If at least one unit has passed, the count is clamped to 24 and the reward is shown. Whatever happened, the method ends with `savedTimeInstance.timeStamp = DateTime.Now` and a save. The comment above that line says this is on purpose: leftover time below one unit is not carried to the next launch.

The effect is that fractional time is always lost. In hours mode, a player who opens the game after 50 minutes gets `hourElapsed` of 0, no reward, and a fresh stamp. Fifty minutes later the same thing happens again. In seconds mode with `rewardTimer` 600, 1900 seconds away gives 3 units. The 100 extra seconds vanish because the stamp jumps to now instead of moving forward by the 1800 seconds that were paid out.

I keep the default as it is. Both known callers only set `rewardMode` and depend on today's results. So the new behaviour sits behind a public bool, `keepPartialTime`, next to `rewardMode`, and it defaults to false. I considered replacing the reset outright, but that changes what existing scenes and tests get. An inspector flag fits the way this component is already configured through public fields.

Carrying the leftover needs one more thing: the unit count before the clamp. Both branches overwrite their local with the clamped value, and in seconds mode `timeDivider` only exists inside the else branch. So I declare `elapsedUnits` before the mode check and set it from `hourElapsed` or `timeDivider` before either clamp runs. A count of zero, or a negative count from a backward clock, passes through unchanged.

The choice of the new stamp moves into a small private method, `GetNextTimeStamp`. It takes the previous stamp, the elapsed span and the raw unit count. If the flag is off, it returns `DateTime.Now`, exactly as today. If the flag is on, it moves the previous stamp forward by the counted units: `AddHours(elapsedUnits)` in hours mode and `AddSeconds((double)elapsedUnits * rewardTimer)` in seconds mode. The cast to double avoids int overflow for large intervals. Moving the old stamp forward, instead of computing now minus a remainder, keeps the leftover exact. It does not call `DateTime.Now` a second time, so there is no drift.

Two cases still reset to now even with the flag on. The first is a clock that moved back. Then `elapsed` is negative and the count truncates to zero or below. Keeping the old stamp would leave it in the future, and the player would earn nothing until real time caught up. Resetting matches the present behaviour and what the `SavedDateTime` doc says about no reward. The second is an absence longer than the cap, that is `elapsedUnits > 24`. There, moving forward by only the counted units would leave the capped-away hours to be claimed on the next launch, which would get around the cap. So the stamp resets and the excess is discarded as it is now. At exactly 24 units the cap does not cut anything, so the remainder is kept. For example, 24.5 hours pays 24 units and leaves 30 minutes.

When `firstTimeOpen` is already true, units pass but no reward is given. With the flag on, the stamp still moves forward by those units, so that time is used up as it is today, and only the fraction carries over. The doc on `firstTimeOpen` says the timestamp is "still reset", which is no longer exact with the flag on. I reword it to say the timestamp still moves on. The file header and the comment above the final assignment also describe an unconditional reset, so both now mention the option.

Worked examples with the flag on. In hours mode, 50 minutes away gives `elapsedUnits` 0, no reward, and the same stamp saved again. After another 50 minutes, elapsed is 100 minutes, `hourElapsed` is 1, and the reward is level × 1. The stamp becomes the old stamp plus one hour, so 40 minutes carry forward. In seconds mode, 1900 seconds with `rewardTimer` 600 pays level × 3 as before, but the stamp advances 1800 seconds and 100 seconds remain. With the flag off, both cases give exactly today's results: nothing on the first 50-minute launch, a reset to now, and 100 seconds lost.

The stored format does not change. `Save` still writes `ToBinary()` of a local DateTime as text, and `AddHours` and `AddSeconds` keep the `Kind`, so `Load` reads it back the same way. Nothing outside Start depends on the stamp.

Tests should pin down several things. With the flag off, the saved stamp is near now after any absence. With the flag on and a stamp 50 minutes old, the stamp stays unchanged and no panel is shown. With 100 minutes in hours mode, one unit is paid and the new stamp is the old one plus one hour. In seconds mode with 1900 seconds and a timer of 600, three units are paid and the stamp advances 1800 seconds. An absence of 30 hours and a stamp in the future both still reset to now.

@@ -3,7 +3,9 @@
  * whole hours, or whole rewardTimer intervals in seconds mode, since then. If at least one unit
  * has passed, it shows the reward panel with Utils.GetOfflineRewardsLevel() × units, capped at 24
  * units. The timestamp is then reset to now and saved, so each launch counts from the previous
- * one. CollectButton credits the amount and plays a one-second animation.
+ * one. With keepPartialTime set, only the whole units counted are taken off the timestamp, so time
+ * below one unit carries over to the next launch. CollectButton credits the amount and plays a
+ * one-second animation.
  */
 using System;
 using System.Collections;
@@ -66,10 +68,15 @@
     public Transform diamondsEarnedOffline;
     public GameObject diamondAnimation;
     public RewardSystem rewardMode;
+    /// <summary>
+    /// When true, time below one reward unit is kept for the next launch instead of being dropped.
+    /// A clock that moved back, or an absence above the 24 unit cap, still resets the timestamp.
+    /// </summary>
+    public bool keepPartialTime;
     private SavedDateTime savedTimeInstance;
     /// <summary>
-    /// Set once the panel is shown. If it is already true, no reward is given, but the timestamp is
-    /// still reset.
+    /// Set once the panel is shown. If it is already true, no reward is given, but the timestamp
+    /// still moves on.
     /// </summary>
     public bool firstTimeOpen;
     // Use this for initialization
@@ -89,8 +96,11 @@
         int secondsElapsed = (int)timeElapsed.TotalSeconds;
         Debug.Log("Elapsed time after last played: " + secondsElapsed + " secs.");
         
+        // Whole units before the cap, so the time they stand for can be taken off the stamp.
+        int elapsedUnits = 0;
         if (rewardMode == RewardSystem.USE_HOURS)
         {
+            elapsedUnits = hourElapsed;
             if (hourElapsed > 0)
             {
                 // Only the upper bound matters here; for example, 30 hours counts as 24.
@@ -110,6 +120,7 @@
         {
             // For example, 1900 seconds with rewardTimer 600 gives 3 units.
             int timeDivider = secondsElapsed / rewardTimer;
+            elapsedUnits = timeDivider;
 
             if (timeDivider > 0)
             {
@@ -125,9 +136,9 @@
                 }
             }
         }
-        // Reset even when nothing was rewarded, so leftover time below one unit is not carried to
-        // the next launch.
-        savedTimeInstance.timeStamp = DateTime.Now;
+        // By default reset even when nothing was rewarded, so leftover time below one unit is not
+        // carried to the next launch; keepPartialTime keeps that leftover instead.
+        savedTimeInstance.timeStamp = GetNextTimeStamp(savedTimeInstance.timeStamp, timeElapsed, elapsedUnits);
         Save(savedTimeInstance);
     }
 
@@ -161,6 +172,25 @@
         File.WriteAllText(Application.persistentDataPath + "/timestamp.dat", data.timeStamp.ToBinary().ToString());
         Debug.Log("Saving Data - SERIALIZING DONE!");
     }
+    /// <summary>
+    /// Picks the timestamp saved at the end of Start. By default it is the current time. With
+    /// keepPartialTime set, the previous stamp moves on by the whole units counted, so time below
+    /// one unit is kept. A clock that moved back, or more units than the 24 unit cap, still gives
+    /// the current time, so capped-away time cannot be claimed later.
+    /// </summary>
+    private DateTime GetNextTimeStamp(DateTime previous, TimeSpan elapsed, int elapsedUnits)
+    {
+        if (!keepPartialTime || elapsed < TimeSpan.Zero || elapsedUnits > 24)
+        {
+            return DateTime.Now;
+        }
+        if (rewardMode == RewardSystem.USE_HOURS)
+        {
+            return previous.AddHours(elapsedUnits);
+        }
+        return previous.AddSeconds((double)elapsedUnits * rewardTimer);
+    }
+
     public void DiamondAnimationOff()
     {
         diamondAnimation.SetActive(false);
